A game-over handler is told which character died, but that character can be left over from a world the player has already left. An ending that follows no death in the present world then blames someone from the earlier one. The reported character should only ever be somebody who died in the current world, and nobody otherwise, so that mods can trust it. Deaths in the current world must be reported as before.

The last victim sits in `lastDied`, a plain `[ThreadStatic]` field, and `Over` copies it straight into `GameOverAttempt.Character`. Nothing ties that value to the world it came from. `NewWorld` deals only with the freeze: if `FrozeForEnd` is set it clears the flag and releases the hold, and it leaves the victim alone. So the recorded character outlives its world, and the comment in `Over` is literally right in saying that `Character` is null if no death was recorded on the thread at all, however long ago that was.

The obvious remedy is to set `lastDied` to null inside `NewWorld`. That is not enough, because the field is thread-static and the assignment would clear only the copy of the calling thread. The HUD code calls `NewWorld`, and I cannot assume that it runs on the thread where deaths are recorded. Instead I keep one counter shared by all threads, advance it in `NewWorld`, and store its value next to each recorded victim. A thread then finds out for itself that its victim is out of date. I turn `lastDied` into a private property over the two thread-static fields, so whatever assigns or reads that name goes through the stamp without any change in wording.

Take a character A who dies in the first world, while the counter is 0. `NewWorld` runs, and a game over follows with no further death. Today `Character` is A. With the stamp, the counter is 1 and the record says 0, so the getter yields null. If B dies in the second world first, the record is B with stamp 1, and the handler gets B under both behaviours. A thread that has recorded nothing starts with a null victim and stamp 0, so it yields null whatever the counter says.

The counter has to advance on every call to `NewWorld`, not only when the simulation was frozen, so the increment goes ahead of the `FrozeForEnd` check; the freeze handling itself stays as it is. I make the counter volatile so that other threads see the new value. The increment is not atomic, which is fine as long as `NewWorld` is called from one thread, as is probably the case. The getter also drops an outdated victim, so that the thread stops holding on to a character of a world that is gone. One thing still has to be checked: that the HUD makes the call only when the world really changes, and never between a death and its game-over screen, since that would lose a valid victim.

A test should pin down three things: a death followed by a game over reports the victim; the same sequence with `NewWorld` in between reports null, including when `NewWorld` is called from another thread; and a death after `NewWorld` is reported again. It should also confirm that a cancelling handler still skips the screen. The remark about a null `Character` belongs beside the assignment, reworded to speak of the current world.

@@ -20,18 +20,42 @@
 		// Set while the simulation is held frozen for the end; released by NewWorld.
 		internal static bool FrozeForEnd;
 
+		// Counts the calls to NewWorld. Shared by all threads, unlike the victim below.
+		private static volatile int worldCount;
+
+		// The victim as recorded, and the value of worldCount at that moment. Use lastDied instead.
+		[ThreadStatic]
+		private static Character recordedVictim;
+
+		[ThreadStatic]
+		private static int recordedWorld;
+
 		/// <summary>
-		/// ThreadStatic gives each thread its own copy, so Over sees only a victim recorded on the
-		/// same thread.
+		/// The last victim in the current world, or null. ThreadStatic gives each thread its own
+		/// copy, so Over sees only a victim recorded on the same thread.
 		/// </summary>
-		[ThreadStatic]
-		private static Character lastDied;
+		private static Character lastDied {
+			get {
+				// A victim from an earlier world says nothing about this one, so let go of it.
+				if (recordedWorld != worldCount) {
+					recordedVictim = null;
+				}
+
+				return recordedVictim;
+			}
+			set {
+				recordedVictim = value;
+				recordedWorld = worldCount;
+			}
+		}
 
 		/// <summary>
-		/// Releases the freeze only when this class set it, so calling it with nothing frozen
-		/// leaves the hold untouched.
+		/// Outdates the victims recorded so far, on every thread. Releases the freeze only when
+		/// this class set it, so calling it with nothing frozen leaves the hold untouched.
 		/// </summary>
 		internal static void NewWorld() {
+			worldCount++;
+
 			if (FrozeForEnd) {
 				FrozeForEnd = false;
 				Simulation.FrozenHold.Set("UnderRailWorks", false);
@@ -151,13 +175,13 @@
 
 			try {
 				GameOverAttempt attempt = new GameOverAttempt {
+					// Null if no death was recorded on this thread in the current world.
 					Character = lastDied,
 				};
 
 				GameEvents.GameEnding.Run(delegate(Action<GameOverAttempt> h) { h(attempt); });
 
-				// Any handler that cancels skips the screen. Character is null if no death was
-				// recorded on this thread.
+				// Any handler that cancels skips the screen.
 				return !attempt.Cancelled;
 			} catch (Exception ex) {
 				Log.Warn("game over: " + ex.Message);
